The stage unit list can only be walked as a raw list today. Any code that needs one entry by its map id, the leaders of a stage, or the units that belong to a given parent has to write its own loop over Data. Each of those loops must also remember that "-" means "no parent" and that Data can be missing from the JSON. The loaded unit data should answer these questions itself, the same way in every caller. A missing list should count as empty, and a blank parent should never count as a group.

The class today does very little beyond holding data. AppDataStageUnit has one public field, Data, a List of AppDataStageUnitItem. It has two loaders: LoadSelField resolves the selected field's unit path, and Load deserialises the JSON resource. LoadSupport hands its argument straight back. Each item carries MapId, UnitId, Parent (defaulting to ParentBlank, "-"), IsLeader, PosType, Target, Search, FixRate and Patrol. Nothing on either class lets a caller ask a question about the list as a whole. Callers iterate Data with foreach, and the war AI compares a unit's parent id against AppDataStageUnitItem.ParentBlank by hand.

The domain clearly has groups in it. The IsLeader flag, the Parent link with its "-" sentinel, and the leader/near/min_hp target choices together describe units organised under leaders and parents. Yet every consumer that needs "which units are leaders", "which entry has map id m3" or "which units hang under this parent" has to rebuild that loop. It also has to rebuild the two rules around it. The first rule: "-" is not a real parent. The second: Data may be null, because Unity's JSON loader leaves a list field unset when the key is absent, and LoadSupport deliberately passes a null load through untouched. Those rules belong to this data class, so the answers should live here too.

I want a small query surface on AppDataStageUnit and a matching notion of parent membership on the item. On the list I add four members. Count gives the number of entries and treats a missing Data as zero. FindByMapId returns the first entry whose MapId matches, or null when there is none. GetLeaders returns every entry with IsLeader set. GetMembers returns every entry that belongs to a given parent. On the item I add HasParent, which is true only when Parent is non-empty and is not ParentBlank, and IsMemberOf(parent), which is HasParent plus an exact match. GetMembers then uses IsMemberOf, so the "what counts as a parent" rule sits in exactly one place.

I keep these as instance members rather than static helpers that take a list. Callers already hold an AppDataStageUnit after LoadSelField or Load. Data stays a public field either way, so nothing that iterates it directly is affected. StageMapBuild's foreach over appDataStageUnit.Data keeps compiling and sees the same list in the same order.

I also choose not to put any of this into LoadSupport. One option the code suggests is to build a dictionary keyed by MapId at load time and store it on the object. That would turn LoadSupport into something that changes the object. The header comment promises that LoadSupport returns its argument unchanged, and AppDataStageAutoGen calls LoadSupport on its own generated data and probably expects that. A cached map would also go stale whenever someone edits Data after loading, which generated stages probably do. Stage unit lists are short, so a linear scan per query is cheap and always reflects the current list. LoadSupport therefore stays exactly as it is, and so does the header sentence about it.

Count is a property rather than a field, so JsonUtility ignores it and the stored JSON format does not move. The new methods are plain methods and are not serialised either. No existing field changes its name, type or default. Parent is still "-", PosType is still "-", Target is still TargetMinHp, Search is still 100, and Patrol is still left null for items built in code.

The null cases need care. FindByMapId returns null when Data is null or when the map id is null or empty. It never matches an empty id against an item whose MapId happens to be empty, because an empty key is not a meaningful lookup. GetLeaders and GetMembers always return a fresh list, empty when Data is null, so callers can foreach over the result without a check. Each loop also skips null elements. A hand-edited JSON array with a stray null probably deserialises to a default item rather than null, but code-built lists can contain nulls, and a query should not throw on them.

The blank parent is the subtle part. If GetMembers simply compared Parent to the argument, GetMembers("-") would return every unit without a parent. Callers would read that as a group, which it is not. IsMemberOf returns false whenever HasParent is false, so a query for "-", for an empty string or for null yields an empty list. I also treat an empty Parent as "no parent" in HasParent. A JSON entry written as "Parent": "" plainly means the same thing as "-".

The war AI only compares against ParentBlank, so for an empty string it probably behaves differently from HasParent. I note that as something to align later, but I do not touch that code here; this work stays in the data class.

Take a concrete list with three entries. The first is MapId "m1" with IsLeader true and Parent "-". The second is MapId "m2" with IsLeader false and Parent "m1". The third is MapId "e1" with IsLeader false and Parent "-". Today none of the following has an answer without a hand-written loop. With the new members, Count is 3 and FindByMapId("m2") returns the second entry. FindByMapId("m9") returns null, and GetLeaders() returns a list holding only the first entry. GetMembers("m1") returns a list holding only the second entry, and GetMembers("-") returns an empty list. HasParent on the first entry is false and on the second is true. The second entry's IsMemberOf("m1") is true, and its IsMemberOf("-") is false.

A second example covers the missing list. If the JSON for a field has no Data key, Data stays null. Today foreach over Data throws at the first caller that touches it. With the new members, Count is 0, FindByMapId returns null, and GetLeaders and GetMembers return empty lists. I leave the throwing foreach in callers alone; changing how existing callers react is not part of this task.

I am deliberately not interpreting what Parent refers to. It probably holds another unit's MapId, given how units are placed by MapId on the map, but the war AI names its variable parentUnitId. So GetMembers compares against whatever id the caller passes, and I do not add a "find the parent entry" helper that would bake in one reading. If Parent really is a MapId, FindByMapId(item.Parent) already gives the parent entry.

The doc comments need a little care. The header comment at the top describes what the class offers. I extend it with one sentence saying the list can be queried by MapId, for leaders and for members of a parent. The Parent field's comment describes the "-" default, so I add that HasParent tells a real parent apart from the blank one. The existing statements about LoadSupport, PosType, Target, Search, Patrol and the patrol types all remain true, and I leave them as they are.

A test should cover several things. Build an AppDataStageUnit in code with the three-entry list above and check each result quoted there. Set Data to null and check that Count is 0, FindByMapId returns null, and both list queries return empty lists. Check that GetMembers with "-", with "" and with null all return empty. Check that an item whose Parent is "" reports HasParent as false. Finally, FindByMapId with two entries sharing a MapId should return the first one in list order.

@@ -3,6 +3,7 @@
  * argument unchanged, keeping the same call shape as AppDataStageMap.LoadSupport. Each item links
  * a unit's MapId on the map to its UnitId and carries its parent, leader flag, position type,
  * target choice, search range, rate and patrol settings, with defaults set by field initializers.
+ * The list can be queried by MapId, for its leaders, and for the members that name a parent.
  */
 using System.Collections.Generic;
 using TalroTix;
@@ -23,6 +24,15 @@
 //========
 	public List<AppDataStageUnitItem> Data;
 
+	/// <summary>
+	/// Count
+	///   登録されているユニットの数 Dataが無い時は0
+	/// </summary>
+	public int Count
+	{
+		get { return (Data != null) ? Data.Count : 0; }
+	}
+
 //================================================================
 //========
 	public static AppDataStageUnit LoadSelField()
@@ -32,6 +42,24 @@
 	public static AppDataStageUnit Load(string path)
 	{
 		return LoadSupport(UtilJSON.LoadResource<AppDataStageUnit>(path));
+	}
+
+//========
+	/// <summary>
+	/// FindByMapId
+	///   マップ上のIDからユニットを探す 見つからない時はnull
+	/// </summary>
+	public AppDataStageUnitItem FindByMapId(string mapId)
+	{
+		if (Data == null || string.IsNullOrEmpty(mapId)) {
+			return null;
+		}
+		foreach (AppDataStageUnitItem item in Data) {
+			if (item != null && item.MapId == mapId) {
+				return item;
+			}
+		}
+		return null;
 	}
 
 //========
@@ -43,6 +71,43 @@
 	{
 		// No adjustment is made; a null load is passed through as null.
 		return appDataStageUnit;
+	}
+
+//========
+	/// <summary>
+	/// GetLeaders
+	///   リーダーのユニットを集める Dataが無い時は空のリスト
+	/// </summary>
+	public List<AppDataStageUnitItem> GetLeaders()
+	{
+		List<AppDataStageUnitItem> list = new List<AppDataStageUnitItem>();
+		if (Data == null) {
+			return list;
+		}
+		foreach (AppDataStageUnitItem item in Data) {
+			if (item != null && item.IsLeader == true) {
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// GetMembers
+	///   指定した親に属するユニットを集める ParentBlankを指定した時は空のリスト
+	/// </summary>
+	public List<AppDataStageUnitItem> GetMembers(string parent)
+	{
+		List<AppDataStageUnitItem> list = new List<AppDataStageUnitItem>();
+		if (Data == null) {
+			return list;
+		}
+		foreach (AppDataStageUnitItem item in Data) {
+			if (item != null && item.IsMemberOf(parent)) {
+				list.Add(item);
+			}
+		}
+		return list;
 	}
 }
 
@@ -83,6 +148,7 @@
 	/// <summary>
 	/// Parent defaults to ParentBlank ("-"). Below it, PosType also defaults to "-", which is none
 	/// of the PosType constants, Target defaults to TargetMinHp and Search defaults to 100.
+	/// HasParent tells a real parent apart from ParentBlank or an empty value.
 	/// </summary>
 	public string Parent = AppDataStageUnitItem.ParentBlank;
 	/// <summary>
@@ -115,6 +181,25 @@
 	/// Patrol has no initializer, so an item built in code starts with null here.
 	/// </summary>
 	public AppDataStageUnitPatrol Patrol;
+
+//========
+	/// <summary>
+	/// HasParent
+	///   親が設定されているか？
+	/// </summary>
+	public bool HasParent()
+	{
+		return !string.IsNullOrEmpty(Parent) && Parent != ParentBlank;
+	}
+
+	/// <summary>
+	/// IsMemberOf
+	///   指定した親に属しているか？
+	/// </summary>
+	public bool IsMemberOf(string parent)
+	{
+		return HasParent() && Parent == parent;
+	}
 }
 
 //########################################
